Requests from older clients are read unreliably. If campaigns arrive under both the old and the current name, the one set last wins, so a stale or null value can replace the good one. Manual conditions sent in the old id-to-flag form never reach ActivatedManualConditions.

When a request is read, the current name should win whenever it has a value, even an empty list, and the old form should fill in only when it has none. For manual conditions, that means the ids flagged true, or an empty list if there are none. Serialized names and assignments made in code must keep working as they do.

The request has two obsolete serialized members, and they treat old data in two different ways. ApplicableMarketingCampaignIds_obsolete has a getter that returns null and a setter that writes straight into PaymentMarketingCampaigns. ManualConditionsActivationInfo is a plain auto-property holding a Dictionary of Guid to bool, and nothing in its declaration connects it to ActivatedManualConditions, which sits right below it.

The campaign setter is fine as long as only one name arrives. Once both arrive, two setters write to the same property and the result depends on which runs last. The comment on the member says so openly. That order belongs to the serializer or the sender, and neither should decide which campaigns apply to an order.

Take a payload where paymentMarketingCampaigns is [A] and applicableMarketingCampaignIds is [B], with the old name set last. Today PaymentMarketingCampaigns ends up as [B]; in the opposite order it is [A]. With the new lines, [B] is held aside while members are being read, and at the end PaymentMarketingCampaigns is already [A], so it stays [A] in both orders.

The null variant is worse. If the current name carries [A] and the old name is an explicit null that is set last, the present setter assigns null and the campaigns vanish without a sign. The mirror case, the old name with [B] followed by a null under the current name, also ends in null. Under the new rule the first gives [A] and the second gives [B], because null under the current name counts as no value.

An empty array has to be treated differently from null. A client that sends an empty list under the current name is saying that no campaign applies, and falling back to the old name would contradict it. So the check is a comparison with null and not a length test. I want that distinction written down next to the property, since it is easy to "simplify" later.

For manual conditions the gap is simpler: a request in the old form with {C: true, D: false} leaves ActivatedManualConditions null today. Any code that reads only the current array probably concludes that the cashier activated nothing. After the change the same input gives ActivatedManualConditions = [C], with the dictionary still in place. I take true to mean activated; the name and the bool type point that way, but it is an inference worth confirming with whoever knows the old clients.

The natural place to settle both is after the last member has been read, because only then is it known which names carried a value. System.Runtime.Serialization is the namespace behind the DataContract and DataMember attributes here, and it offers OnDeserializing and OnDeserialized callbacks for this purpose. One callback marks the start of reading, the other resolves both pairs. That keeps the precedence rule in one spot instead of spreading it over several setters.

I considered a null check in the obsolete setter: assign only if PaymentMarketingCampaigns is still null. It fixes the case where the current name comes first, but not a null under the current name arriving afterwards, which would still wipe the old value. It would also change what a plain assignment in code does, since a caller who sets the obsolete property today replaces the campaigns whatever was there before.

That second point is why the setter needs to know whether it is being called during reading. A private flag, set by the first callback and cleared by the second, gives it that. Outside reading the setter still writes to PaymentMarketingCampaigns immediately. A serializer that does not run these callbacks never sets the flag, so it would get the old forwarding and no worse result than today.

The constructor takes the current arrays and stores them as given. Some serializers probably create the object through it and others probably bypass it, so I avoid relying on field initializers. The flag's default of false is right for objects built in code, and the first callback sets it explicitly for objects being read. If a constructor call has already supplied the campaigns before the obsolete value is set, the final null check still respects them.

I leave ManualConditionsActivationInfo populated after its ids are carried over. Clearing it would take data away from any code that still reads the dictionary, including the false entries, which the array cannot express. The price is that such code sees the same activation in two places; whether anything applies both without removing duplicates still has to be checked. A dictionary with no true entry gives an empty array and not null, since the old client did state its conditions and none of them is active.

Keeping the dictionary has a consequence for equality. Equals compares both ManualConditionsActivationInfo and ActivatedManualConditions, so a request that came as {C: true} can still differ from one that came as [C], even though both now carry the same active ids. I do not loosen that comparison: it is a separate decision and it would drop the false entries from the picture. A comment beside the comparison makes the result less surprising.

On the output side no name changes. The obsolete campaign getter still returns null with EmitDefaultValue false, so that name stays unwritten, and the helper fields carry no DataMember attribute, so the data contract ignores them. What does differ is that a request read in the old manual-condition form and then written again now has a filled activatedManualConditions. Reading that output once more gives the same array, because the current name has a value by then.

Tests should deserialize real payloads, not call setters. They should pin both names in either order, null under each name, an empty current array beside a filled old one, and the old name alone. For manual conditions they should cover mixed flags, only false flags, and an old dictionary beside a current array that must win. One more test should assign ApplicableMarketingCampaignIds_obsolete in code over existing campaigns and expect the replacement to be immediate.

@@ -3,8 +3,10 @@
  * discount settings and wallet payments, keyed for caching by the order's own id. Value equality
  * lets two requests with the same content compare equal even when set-compared arrays list items
  * differently. The hash reads only the order, the delivery and the two mode enums, so the way
- * those arrays are listed cannot change it. An obsolete serialized member still accepts data under
- * its old name and forwards it into PaymentMarketingCampaigns.
+ * those arrays are listed cannot change it. Two obsolete serialized members still accept data from
+ * older clients. Once a request has been read completely, their content fills
+ * PaymentMarketingCampaigns and ActivatedManualConditions, but only where the current member
+ * brought no value of its own, so the order in which members arrive does not matter.
  */
 namespace Quarimex.Pos.Contracts.Data
 {
@@ -18,10 +20,19 @@
     [DataContract(Name = "updateOrderRequest")]
     public sealed class UpdateOrderRequest : IPosCachedRequest, IOrderDependentPosCacheRequest
     {
+        // True only while a serializer is filling this request. It tells the obsolete campaign
+        // setter whether a value comes from incoming data, where the current name has to win, or
+        // from code, where the assignment takes effect at once.
+        private bool _isDeserializing;
+
+        // Campaigns that arrived under the obsolete name, held back until every member is read.
+        private Guid[] _obsoleteMarketingCampaigns;
+
         /// <summary>
         /// Stores every argument as given, arrays included, with no copying or null checks.
         /// dynamicDiscounts and payments default to null, and ManualConditionsActivationInfo is
-        /// left unset.
+        /// left unset. Obsolete members are resolved only when a request is deserialized, so a
+        /// request built in code keeps its null arrays.
         /// </summary>
         public UpdateOrderRequest(
             Order order,
@@ -55,27 +66,48 @@
 
         /// <summary>
         /// The getter always returns null and EmitDefaultValue is false, so this member is never
-        /// written out. When reading, any value under the old name is forwarded into
-        /// PaymentMarketingCampaigns; if both names arrive, whichever the serializer sets last
-        /// wins.
+        /// written out. During deserialization a value under the old name is held back and used
+        /// only if PaymentMarketingCampaigns is still null once everything has been read. An
+        /// assignment made in code replaces PaymentMarketingCampaigns immediately.
         /// </summary>
         [DataMember(Name = "applicableMarketingCampaignIds", EmitDefaultValue = false)]
         [Obsolete]
         public Guid[] ApplicableMarketingCampaignIds_obsolete
         {
             get { return null; }
-            set { PaymentMarketingCampaigns = value; }
-        }
+            set
+            {
+                if (_isDeserializing)
+                    _obsoleteMarketingCampaigns = value;
+                else
+                    PaymentMarketingCampaigns = value;
+            }
+        }
+
+        /// <summary>
+        /// When a request is read, a value under this name wins over the obsolete one. An empty
+        /// array is a value and means that no campaign applies; null counts as not sent.
+        /// </summary>
         [DataMember(Name = "paymentMarketingCampaigns")]
         public Guid[] PaymentMarketingCampaigns { get; set; }
 
         [DataMember(Name = "coupons", IsRequired = false)]
         public string[] Coupons { get; set; }
 
+        /// <summary>
+        /// Old form of the manual conditions: condition id to whether it is activated. It keeps
+        /// what was read, including the false entries, even after the activated ids have been
+        /// carried into ActivatedManualConditions.
+        /// </summary>
         [DataMember(Name = "manualConditionsActivationInfo", IsRequired = false)]
         [Obsolete]
         public Dictionary<Guid, bool> ManualConditionsActivationInfo { get; internal set; }
 
+        /// <summary>
+        /// When a request is read without a value here, the ids flagged true in
+        /// ManualConditionsActivationInfo are used instead. An empty array is a value and is left
+        /// alone. If neither form was sent, this stays null.
+        /// </summary>
         [DataMember(Name = "activatedManualConditions", IsRequired = false)]
         public Guid[] ActivatedManualConditions { get; set; }
 
@@ -93,6 +125,35 @@
 
         [DataMember(Name = "payments")]
         public WalletPayment[] Payments { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer sets the members and makes the obsolete campaign setter hold
+        /// its value back.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _obsoleteMarketingCampaigns = null;
+        }
+
+        /// <summary>
+        /// Runs after all members are set, when it is known which names brought a value, and
+        /// fills the current members that are still null from their obsolete counterparts.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            if (PaymentMarketingCampaigns == null)
+                PaymentMarketingCampaigns = _obsoleteMarketingCampaigns;
+
+            _obsoleteMarketingCampaigns = null;
+
+            if (ActivatedManualConditions == null && ManualConditionsActivationInfo != null)
+                ActivatedManualConditions = GetActivatedIds(ManualConditionsActivationInfo);
+        }
 
         /// <summary>
         /// Both the cache RequestId and the OrderId interface member come from Order.Id, so a null
@@ -105,6 +166,9 @@
             // Array members other than DynamicDiscounts and Payments are compared as sets, so
             // order and duplicates do not matter: {a,b} equals {b,a,a}. DynamicDiscounts and
             // Payments are compared element by element in order.
+            // ManualConditionsActivationInfo is compared as well as ActivatedManualConditions, so
+            // a request read in the old form can differ from one read in the current form even
+            // when both activate the same conditions.
             return Equals(Order, other.Order)
                    && Equals(Delivery, other.Delivery)
                    && PaymentMarketingCampaigns.SetEquals(other.PaymentMarketingCampaigns)
@@ -131,6 +195,17 @@
             return left.SequenceEqual(right);
         }
 
+        /// <summary>
+        /// Returns the ids flagged true, or an empty array when there are none.
+        /// </summary>
+        private static Guid[] GetActivatedIds(Dictionary<Guid, bool> activationInfo)
+        {
+            return activationInfo
+                .Where(condition => condition.Value)
+                .Select(condition => condition.Key)
+                .ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
